The contest settings report shows when a setting starts and finishes, but not how long it runs. Anyone comparing contests has to subtract the two dates by hand, which is slow and error-prone when the dates carry times of day.

The report should show the length of each setting in days, right after the finish date, with part days as fractions to two decimals. It should be a number, and stay empty when either date is missing. If the finish precedes the start, the value should be negative so the mistake stands out. The existing columns keep their order.

The row offers its report columns through the array that GetOrderProperties returns: name, contest type, status, schedule period, start date and finish date, six in all. The two dates are there as separate values, and nothing in that list relates one to the other. Whoever wants to know which setting runs longest has to do the subtraction per row, so the need is a derived value, not more data from the server.

Everything required is already on the row. StartDate and FinishDate are kept when the item has a schedule, and both stay null when it has none, as the comment in the constructor says. A computed property over those two is therefore enough. I see no reason to assign a further value inside the schedule branch: that would store something which can only ever repeat what the dates say, and a row without a schedule would have to be thought about separately. With a getter, the null dates lead to an empty duration by themselves.

The type deserves some thought. A text such as "7 days" would read nicely, but text typically sorts "10 days" before "2 days", and comparing lengths is the point of the column. A TimeSpan sorts properly, yet its default text for a week is "7.00:00:00", which is awkward in a report. A nullable double counting days sorts as a number and reads plainly once the heading carries the unit, so I call it DurationDays and label it "Duration, days". The report grid probably renders a nullable number as readily as the nullable date beside it, but that is worth a look in the running client.

Take a setting that starts on 1 March 2024 at 00:00 and finishes on 8 March 2024 at 12:00. Today the row yields those two dates and leaves the arithmetic to the reader. With the new property it also yields 7.5. A setting with a start but no finish yields just the start today, and afterwards has an empty duration next to it, because I return null as soon as either date has no value. Zero would be wrong there, since it would claim a length that nobody has set.

Rounding to two decimals keeps odd minutes from producing a long tail of digits. Math.Round goes to the nearest even digit at a midpoint by default, and such midpoints do occur here: three hours is exactly 0.125 days, which would come out as 0.12. Passing MidpointRounding.AwayFromZero gives 0.13, which is what people expect. Very short spans lose detail, and five minutes shows as 0, but for a figure in days I accept that.

Reversed dates could be blanked, but then the row would look the same as one with no finish date. I let the subtraction stand, so a start on 8 March and a finish on 1 March, both at midnight, give -7. That points straight at the bad setting. The value is simply the distance between the two dates; for a repeating schedule it says nothing about how often the contest recurs, and the property comment should stay with that plain meaning. Whether the server ever sends a far-future date to mean "no end" still has to be checked, as such a row would show a very large number.

The new name also has to go into the ordered list, directly after FinishDate. The other six keep their relative order, and since the list is getting long for one line I give each name its own. The comments that describe the row should mention the duration too, both at the top and where the constructor explains what a missing schedule leaves null. Existing code that selects these rows and reads Guid or Name is unaffected, because no present member changes its name or type. A test elsewhere that pins the exact column list, if there is one, would need the extra entry.

Tests should pin down the 7.5 case, the three-hour case at 0.13, the reversed pair at -7, and null for a missing schedule as well as for only one date present. One more should assert that the column list ends with FinishDate followed by DurationDays, so that the placement cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * copies the name and the enabled flag. It resolves the contest type twice from the same GUID: as
  * a selector over the server's contest types dictionary for display, and as the ContestType enum
  * the editor opens with. When the item carries a schedule, it converts it and copies its period
- * and dates. GetOrderProperties fixes the order of the shown columns.
+ * and dates. The duration in days is not sent by the server; the row works it out from the two
+ * dates. GetOrderProperties fixes the order of the shown columns.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -38,8 +39,9 @@
             // instead of throwing.
             Type = new ContestTypeEnumConverter(Constants.ContestTypeIds).CreateEnumOrUnknown(transport.contestType.GetBaseGUID());
             Enabled = transport.enabled;
-            // Without a schedule, SchedulePeriod, StartDate and FinishDate stay null, and the edit
-            // action then falls back to OnlyOnce.
+            // Without a schedule, SchedulePeriod, StartDate and FinishDate stay null, and so does
+            // DurationDays, which is computed from the dates. The edit action then falls back to
+            // OnlyOnce.
             if (transport.schedule != null)
             {
                 // The schedule is converted once, and only its type and two dates are kept on the
@@ -88,6 +90,28 @@
         public DateTime? FinishDate { get; }
 
         /// <summary>
+        /// Days from StartDate to FinishDate, rounded to two decimals, for example 36 hours give
+        /// 1.5. Null when either date is missing. A finish before the start gives a negative
+        /// number, so that reversed dates stand out.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration, days")]
+        public double? DurationDays
+        {
+            get
+            {
+                if (!StartDate.HasValue || !FinishDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Three hours are exactly 0.125 days; the default rounding would show 0.12.
+                var days = (FinishDate.Value - StartDate.Value).TotalDays;
+                return Math.Round(days, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Not listed in GetOrderProperties, because Status shows this flag as text.
         /// </summary>
         public bool Enabled { get; }
@@ -106,7 +130,17 @@
         {
             // Column order of the report. Enabled and Type are left out, and Status stands in for
             // Enabled.
-            return new[] { nameof(Name), nameof(ContestType), nameof(Status), nameof(SchedulePeriod), nameof(StartDate), nameof(FinishDate) };
+            // DurationDays follows the two dates it is computed from.
+            return new[]
+            {
+                nameof(Name),
+                nameof(ContestType),
+                nameof(Status),
+                nameof(SchedulePeriod),
+                nameof(StartDate),
+                nameof(FinishDate),
+                nameof(DurationDays)
+            };
         }
     }
 }
